Looking up a scene object by name falls back to the first live object that bears that name, even when several share it; every popup has its own "BtnClose", for instance. A player's tap can then land on a hidden copy instead of the visible one. An empty name should simply find nothing.

`Named` first checks `Targets`. When the name is not there, it runs `System.Array.Find` over `Object.FindObjectsOfType<Transform>()` and returns whichever transform with a matching name comes first. Names here are not unique. "BtnClose" is built in the shop popup and again by the level popups, and "Container" appears in every popup. The popup prefabs are built as real objects and registered as templates, so a template's child and the opened copy's child probably both answer to the same name. Which one `Find` hits depends only on the order the engine returns objects in. If it returns inactive objects as well, the hit can be one the player cannot see.

An empty or missing name is the second gap. Program splits a turn on ':' and feeds each piece to `Named`, so an input like "L2:" asks for "". A null name would throw from `Targets.TryGetValue` rather than yield null, which is what the comment promises when nothing is there.

I keep `Targets` first, because the scene deliberately names some objects there that start inactive, such as the skip button. I only change the fallback. I walk the matches, return the first one that is `activeInHierarchy`, and otherwise return the first match at all. Callers that found something before still find something, and a lone match is returned exactly as now. I considered deactivating the prefab templates instead. An instantiated copy would inherit that state, though, and the popup would open hidden. The lookup is the right place to decide. `activeInHierarchy` is already what the tests use to mean "showing".

Example: with the shop popup open and a hidden "BtnClose" listed first, `Named("BtnClose")` today returns the hidden one. Afterwards it returns the visible one. `Named("")` returns null before the search runs, and so does `Named(null)`, which today throws. A test should open the shop and check that `Named("BtnClose")` is active in the hierarchy. It should also check that `Named("")` is null.

@@ -42,9 +42,24 @@
         Levels.Register();
     }
 
-    /// <summary>What the scene names so, else the live object of that name (in an open popup, say); null when neither is there.</summary>
-    public static GameObject Named(string name) =>
-        Targets.TryGetValue(name, out var go) && go ? go : System.Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name == name)?.gameObject;
+    /// <summary>
+    /// What the scene names so, else the live object of that name (in an open popup, say), preferring one
+    /// that shows when several share the name; null when neither is there or the name is empty.
+    /// </summary>
+    public static GameObject Named(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        if (Targets.TryGetValue(name, out var go) && go) return go;
+        // Names repeat (every popup has its BtnClose): a copy the player can see beats a hidden one.
+        GameObject found = null;
+        foreach (var t in Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name != name) continue;
+            if (t.gameObject.activeInHierarchy) return t.gameObject;
+            if (found == null) found = t.gameObject;
+        }
+        return found;
+    }
 
     // ---- building blocks ----
 
